There is no way to delete a rain reading here. If a user loads a day's readings, drops one and saves, the dropped reading stays in the database and comes back on the next load. A value typed against the wrong pluviometer therefore cannot be undone.

Callers should be able to ask, when saving, that stored readings missing from the list be deleted in the same save. A new item for a pluviometer whose old reading was dropped should simply replace its value. We also need to delete all of a farm's readings for one date and learn how many went. Ordinary saves must behave as they do today.

SalvaLancamento reads the stored readings for the farm and date into chuvasJaLancadas, keyed by Id, and then walks lancamento.Itens. An item with a positive Id found in that dictionary updates the stored entity, and any other item becomes a new ChuvaEntity. The walk is driven entirely by the items, so a stored reading that no item mentions is loaded and then ignored. That is the gap: the information needed to notice a dropped reading is already in memory, but nothing acts on it.

Take a farm with two readings on a date: Id 5 for pluviometer 1 with value 10, and Id 6 for pluviometer 2 with value 4. The user removes the second and changes the first to 12. Today the save updates Id 5 to 12 and leaves Id 6 at 4. With the exclusion requested, Id 5 still becomes 12 and Id 6 is deleted in the same submit.

I don't want deletion to become the default. A caller that sends only the items it changed is perfectly legitimate under the present behaviour, and it would silently lose the rest of the day. So the one-argument SalvaLancamento keeps its signature and passes false to a second overload that takes excluiAusentes. An overload suits this better than an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep binding to it. With false, ausentes is an empty list, so the new branch is never taken and nothing is handed to the deletion step.

Deciding what is missing has to use the Ids the items arrive with, gathered before the loop starts. One tempting shortcut is to take each entity out of chuvasJaLancadas as it is matched and delete whatever remains. That changes an odd case, though: if the same Id appears twice in the list, today both items update the same entity, whereas with the shortcut the second would fall through to an insert. A separate list leaves the dictionary alone and keeps that case as it is.

The less obvious case is replacement. The user deletes the line for pluviometer 2 and adds a fresh one for the same pluviometer, with Id 0 and value 7. Under the present code that item goes to the insert branch while Id 6 is still stored. The header says database errors naming _UK01 are translated, and that constraint probably covers pluviometer and date, so the insert would be refused. Merely queuing a delete of Id 6 would not help, because LINQ to SQL, which Db appears to be built on, sends inserts before deletes within one SubmitChanges.

I could submit the deletes first and the rest afterwards, but then a failure in the second submit would leave the day half saved, and the present single submit avoids exactly that. Instead, when a new item's pluviometer matches a missing reading, I reuse that stored entity: it takes the item's Valor and leaves the list of readings to delete. In the example Id 6 goes from 4 to 7, and since the pair is registered like any other, the item comes back with Id 6 and the entity's TimeStamp.

That branch sets Valor directly and does not call adapta. The stored entity already belongs to the same pluviometer and date, so only the value differs. adapta probably also copies the item's Id onto the entity, and writing 0 over the key of a tracked record is something LINQ to SQL rejects. Leaving adapta out sidesteps the problem without touching what the other two branches do.

Because the reused entity leaves the list at once, two new items for the same pluviometer don't both land on it. The first replaces the value and the second goes to the insert, where the database judges it as it does now. An item carrying an Id that isn't stored for this farm and date, such as one copied from another day, can also take over a missing reading of its pluviometer. It still never updates the record its own Id points to, so the comment above chuvasJaLancadas needs rewording to say that and no longer claim it always inserts.

One combination remains unsupported: an item that keeps its Id but moves to the pluviometer of a reading being deleted. The update would go out ahead of the delete and probably hit the same constraint, so the save fails as a whole. I accept that, since swapping the identities of existing records would be a much bigger change. An empty Itens with the exclusion requested deletes every reading of the day, which is the literal meaning of the request.

For clearing a whole day, callers shouldn't have to build an empty DTO, so I add ExcluiLancamento, which takes the farm and the date, deletes what recuperaEntities returns and gives back the count. A date with no readings gives 0 and no error. Both paths queue their deletions through one small helper, and each submits once. Existing loads such as ConsultaLancamento(fazenda.Id, dia) are not involved.

Tests should pin down the two-reading example both ways: the ordinary save leaves Id 6 in place, and the save with exclusion removes it. A third should replace the reading of pluviometer 2 and check that the item returns with Id 6 and that the stored value is 7. Another should clear one date, expect a count of 2, then 0 on a second call, and confirm that readings of the same farm on a neighbouring date and of another farm on the same date survive.

@@ -1,7 +1,10 @@
 /*
- * Loads and saves rain readings for one farm on one date, carried as a LancamentoDeChuvasDTO.
+ * Loads, saves and deletes rain readings for one farm on one date, carried as a
+ * LancamentoDeChuvasDTO.
  * Saving matches DTO items by Id against the readings already stored for that farm and date.
- * Matched items are updated and the rest are inserted, all in one submit. The generated Ids and
+ * Matched items are updated and the rest are inserted, all in one submit. On request, stored
+ * readings that no item names are deleted in that same submit, or take the value of a new item
+ * for the same pluviometer. The generated Ids and
  * TimeStamps are then copied back onto the DTO items. Database errors naming _UK01 or _FK01 are
  * turned into readable messages.
  */
@@ -35,20 +38,41 @@
 
         public void SalvaLancamento(LancamentoDeChuvasDTO lancamento)
         {
+            SalvaLancamento( lancamento, false );
+        }
+
+        // With excluiAusentes, the items are taken as the complete list for the farm and date:
+        // stored readings whose Id no item carries are deleted. An empty list deletes them all.
+        public void SalvaLancamento(LancamentoDeChuvasDTO lancamento, bool excluiAusentes)
+        {
             try
             {
                 var table = Db.GetTable<ChuvaEntity>( );
 
                 List<Par> paresPersistencia = new List<Par>( );
-                // An item whose Id is absent here, such as Id 7 stored under another date, takes
-                // the insert branch instead of updating that record.
+                // An item whose Id is absent here, such as Id 7 stored under another date, never
+                // updates that record.
                 var chuvasJaLancadas = recuperaEntities( lancamento.IdFazenda, lancamento.Data ).ToDictionary( c => c.Id );
+                // Stays empty unless the caller asked for the exclusion.
+                var ausentes = excluiAusentes
+                    ? recuperaAusentes( lancamento, chuvasJaLancadas.Values )
+                    : new List<ChuvaEntity>( );
                 foreach( var item in lancamento.Itens )
                 {
                     if( item.Id > 0 && chuvasJaLancadas.ContainsKey( item.Id ) )
                     {
                         var entity = chuvasJaLancadas[ item.Id ];
                         adapta( item, entity, lancamento.Data );
+                        paresPersistencia.Add( new Par( item, entity ) );
+                    }
+                    else if( ausentes.Any( c => c.IdPluviometro == item.IdPluviometro ) )
+                    {
+                        // Inserts are sent before deletes, so a new reading for the same
+                        // pluviometer would clash with the one being deleted. The stored record is
+                        // reused instead; its date and pluviometer already match.
+                        var entity = ausentes.First( c => c.IdPluviometro == item.IdPluviometro );
+                        entity.Valor = item.Valor;
+                        ausentes.Remove( entity );
                         paresPersistencia.Add( new Par( item, entity ) );
                     }
                     else
@@ -63,8 +87,9 @@
                         paresPersistencia.Add( new Par( item, entity ) );
                     }
                 }
-                // One submit writes every update and insert together; generated values exist only
-                // after it.
+                excluiEntities( ausentes );
+                // One submit writes every update, insert and delete together; generated values
+                // exist only after it.
                 Db.SubmitChanges( );
                 // Writing the values back lets the caller save the same DTO again as updates.
                 foreach( var par in paresPersistencia )
@@ -84,6 +109,31 @@
                 throw;
             }
 		}
+
+        // Deletes every reading of the farm on the date and returns how many there were.
+        public Int32 ExcluiLancamento(Int32 idFazenda, DateTime data)
+        {
+            var chuvas = recuperaEntities( idFazenda, data ).ToList( );
+            excluiEntities( chuvas );
+            Db.SubmitChanges( );
+            return chuvas.Count;
+        }
+
+        // Only marks the readings; the caller submits.
+        private void excluiEntities(IEnumerable<ChuvaEntity> chuvas)
+        {
+            var table = Db.GetTable<ChuvaEntity>( );
+            foreach( var chuva in chuvas )
+            {
+                table.DeleteOnSubmit( chuva );
+            }
+        }
+
+        private List<ChuvaEntity> recuperaAusentes(LancamentoDeChuvasDTO lancamento, IEnumerable<ChuvaEntity> chuvas)
+        {
+            var idsInformados = lancamento.Itens.Select( i => i.Id ).ToList( );
+            return chuvas.Where( c => !idsInformados.Contains( c.Id ) ).ToList( );
+        }
 
         private IQueryable<ChuvaEntity> recuperaEntities(Int32 idFazenda, DateTime data)
         {
